The stage 10 tests follow the brave's walk only loosely. The solved route is checked by its final x alone, so a key that moves the brave the wrong way in between goes unnoticed. A wrong turn is tried at only two points, the later one checks just y afterwards, and nobody walks the route to its end after being sent back. Please have the tests check the direction of the right moves before the last one, and cover wrong turns spread along the route, each followed by a full reset and a successful second walk. Existing checks should stay at least as strict.

The walk is the most stateful part of this stage, and the tests mostly look at its endpoints. The first test sends the ten keys BBBRBRTRRB with 0.6 seconds after each, then asserts that the brave's x is 1.46 to three decimals and that texts 131 to 133 follow. Nothing looks at the brave while those ten keys are being played, and nothing in that stretch looks at y at all.

That leaves a real gap. Suppose the T key, the seventh move, lowered the brave instead of raising it. T has no bearing on x, so the brave would still finish at 1.46 and the present assertion would pass. With a check on each move, the seventh one compares the y before and after the tap, finds the brave lower where it should be higher, and fails with the move number, the key and both positions in the message.

The resets have a similar weakness. After the early L, the second test compares the whole position with (-1.46, 1.2, 0), which is good. After the route that ends in T, it only compares y with 1.2. If the brave came back to the right height but stayed at x 1.46, the current line would see 1.2 and pass. Comparing with the full start position, that same case gives (1.46, 1.2, 0) against (-1.46, 1.2, 0) and fails.

The third gap is what happens after a reset. The second test goes on walking after the first wrong turn, but that walk is deliberately wrong at its last move, and after the second reset it checks only the fridge collider and the exceptions. So no walk is ever completed after a wrong turn. If the stage kept its place in the route after sending the brave back, a player would be stuck, and that is the failure I most want a test to expose.

My approach is to hold the route in one constant and have a helper, Walk, that plays its first few moves and checks each one. It takes a count rather than a string, because every caller wants a prefix of the one right route, and a count cannot contain a typo that quietly turns a right walk into a wrong one. It taps through Keys with the same 0.6 seconds, which that helper's comment already gives as the reason for its wait: a move needs time to finish.

For each move I compare direction, not distance. R must increase x, T must increase y and B must decrease y, while the other axis must stay equal to three decimals. I could try to pin a step length: four R moves cover 2.92 in x, which averages 0.73. But the existing lines do not establish that the four are equal, and on the vertical axis they say even less. Direction is what the keys promise, so I prefer an assertion I can justify over a number I would be guessing.

Extending Keys itself to check positions is the obvious alternative, and I decide against it. Keys also enters the monitor code, where BTLL does not move the brave, and it is used for wrong turns, where the brave's position straight after the tap is not something the tests describe. Keeping Keys as a plain tapper and giving the checked walk its own helper keeps both uses honest, and nothing that calls Keys has to change its meaning.

The last B is a special case. It completes the walk, and the text that follows it is the success range 131 to 133, so the stage may well do something to the brave in the same moment. The present test only claims x there. I therefore walk nine checked moves and send the tenth through Keys, leaving the x assertion exactly as strict as it is. If the final B also turns out to lower the brave dependably, the helper can take ten later.

Walk also asserts after every move that the ReizokoTop collider is still off. The second test already expects it off after nine right moves and a wrong T, so it should hold at every earlier point too. I do not assert that it turns on right after the tenth move, because it may only do so once the fridge view is opened. Whether the walk succeeded is better judged by tapping KitchenReizoko afterwards and seeing no text, where a locked fridge answers with 184 to 186.

The answer to a wrong turn deserves one shared description, so BackToStart expects texts 128 to 130, runs 0.9 seconds, compares the brave with the full start position, expects text 134 and requires the fridge to be off. These are the checks the second test makes around its first failure, plus the fridge check it makes at the end. Using it for both failures means the late one now also expects text 134 and the x coordinate. I infer that the late failure says 134 like the early one, since both give 128 to 130 and send the brave back; that should be confirmed when the tests run.

The new theory covers wrong turns after one, three, five, seven and nine right moves. The wrong key is always L, because the route contains no L and the second test already treats L as wrong after BB. Choosing T or R for some positions would raise the question of whether that key is blocked or merely wrong at that spot. I leave out zero right moves, since the brave is then still at its start and the position check would have nothing to tell apart.

Each case opens the monitor straight after Load, enters BTLL, waits the 0.9 seconds and walks. Take seven right moves: the helper plays BBBRBRT, then L is tapped, the brave must be back at (-1.46, 1.2, 0), and the complete route must work from there. Had the stage remembered seven moves, the next B would be judged as move eight, where R belongs, so the second walk would fail instead of passing unnoticed. Today no test reaches that situation at all. The theory needs neither the remote nor the items: the second test enters the code with no battery fitted, so the view probably does not depend on them.

The start position is written out twice as a vector now, once in Scene and once in the reset assertion. The new checks would need it again, so I give it one static value and let Scene place the brave from it, together with the comment that explains it. That way the scene and the expectations cannot drift apart. The route gets the same treatment, as the second test's own copy, with T at the end, becomes nine checked moves and a T.

No current check gets weaker. The y of 0.7 after BB stays, the x of 1.46 stays, the exact comparison after L moves into the helper, and the rounded y comparison is replaced by an exact one on the whole vector. That last one is stricter than before, but the first reset already meets it, so I expect the same from the second. The header comment speaks of one test and the other, which is no longer right with a third, so it has to describe the new case and the per-move check as well.

@@ -1,9 +1,10 @@
 /*
  * Plays stage 10 through GM_St10. Scene builds the items, two remotes, the TV hint, the four
  * monitor buttons and the small RPG view with its brave sprite, and Load runs the intro. One test
- * follows the solved route from collecting items to walking the brave and opening the fridge. The
- * other covers the locked fridge, a remote used without its battery, a wrong key order, and wrong
- * walks that reset the brave.
+ * follows the solved route from collecting items to walking the brave and opening the fridge. One
+ * covers the locked fridge, a remote used without its battery, a wrong key order, and wrong walks
+ * that reset the brave. A third takes a wrong turn at several points of the route and then solves
+ * the walk from the start. Walk checks the brave after each right move.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class St10Tests
 {
+	// The ten moves that solve the walk.
+	const string Route = "BBBRBRTRRB";
+	// The brave's start; the tests measure its moves and resets from here.
+	static readonly Vector3 Start = new Vector3(-1.46f, 1.2f, 0);
+
 	static void Scene(GM_Base g)
 	{
 		// The three pickup items start hidden and both fridge colliders start off; the second test
@@ -28,8 +34,7 @@
 		// full scale x = 1.
 		rpg.transform.localScale = new Vector3(0, 0, 1);
 		var brave = Room.Obj("Brave", rpg.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		// (-1.46, 1.2) is the brave's start; the tests measure its moves and resets from here.
-		brave.transform.localPosition = new Vector3(-1.46f, 1.2f, 0);
+		brave.transform.localPosition = Start;
 		g.Set("Shine", Stage.Objs<Animation>("Shine", 3)).Set("Item", items.Select(i => i.GetComponent<SpriteRenderer>()).ToArray())
 			.Set("RimokonObj", remote).Set("TvHint", Room.Get("TvHint")).Set("TvHintColloder", Room.Stage("TvHintColloder"))
 			.Set("TenkeyBtn", "LTRB".Select(c => Room.Gimmick("MonitorBtn" + c, "BathMonitorUp").GetComponent<SpriteRenderer>()).ToArray())
@@ -45,6 +50,39 @@
 	/// </summary>
 	static void Keys(string order, float wait = 0) { foreach(var c in order) { Room.Tap("MonitorBtn" + c); Room.Run(wait); } }
 	static Vector3 Brave { get { return Room.Get("Brave").transform.localPosition; } }
+	static Collider2D Fridge { get { return Room.Get("ReizokoTop").GetComponent<Collider2D>(); } }
+
+	/// <summary>
+	/// Plays the first moves of Route one by one. R must take the brave right, T up and B down, each
+	/// without shifting it on the other axis, and the fridge must stay locked.
+	/// </summary>
+	static void Walk(int moves)
+	{
+		for(var i = 0; i < moves; i++)
+		{
+			var c = Route[i];
+			var was = Brave;
+			Keys(c.ToString(), 0.6f);
+			var now = Brave;
+			Assert.True(c == 'R' ? now.x > was.x : c == 'T' ? now.y > was.y : now.y < was.y,
+				"Move " + (i + 1) + " (" + c + ") went from " + was + " to " + now);
+			Assert.Equal(c == 'R' ? was.y : was.x, c == 'R' ? now.y : now.x, 3);
+			Assert.False(Fridge.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Expects the answer to a wrong turn: texts 128 to 130, the brave back at its start, text 134,
+	/// and the fridge still locked.
+	/// </summary>
+	static void BackToStart()
+	{
+		Stage.Said(128, 130);
+		Room.Run(0.9f);
+		Assert.Equal(Start, Brave);
+		Stage.Said(134, 134);
+		Assert.False(Fridge.enabled);
+	}
 
 	[Fact]
 	public void RemoteShowsTheRouteAndPasswordThenWalkOpensTheFridge()
@@ -77,8 +115,10 @@
 		Stage.Said(131, 133);
 		Room.Run(0.9f);
 		Assert.Equal(1f, Room.Get("RPG").transform.localScale.x);
-		// This route takes the brave from x -1.46 to x 1.46, which completes the walk.
-		Keys("BBBRBRTRRB", 0.6f);
+		// Nine checked moves and the last B take the brave from x -1.46 to x 1.46, which completes
+		// the walk.
+		Walk(9);
+		Keys("B", 0.6f);
 		Assert.Equal(1.46f, Brave.x, 3);
 		Stage.Said(131, 133);
 		Room.Run(1.2f);
@@ -93,6 +133,36 @@
 		Stage.Clear(10);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void WrongTurnAnywhereStartsTheWholeRouteOver(int right)
+	{
+		Load();
+		Room.Tap("BathMonitor");
+		Keys("BTLL");
+		Stage.Said(131, 133);
+		Room.Run(0.9f);
+		Walk(right);
+		// The route has no L, so this turn is wrong wherever it comes.
+		Keys("L", 0.6f);
+		BackToStart();
+		// The route must now work again from its first move.
+		Walk(9);
+		Keys("B", 0.6f);
+		Assert.Equal(1.46f, Brave.x, 3);
+		Stage.Said(131, 133);
+		Room.Run(1.2f);
+		Room.Dismiss();
+		Room.Tap("KitchenReizoko");
+		// A locked fridge would answer with texts 184 to 186.
+		Assert.False(Room.TextShown);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void WrongPasswordOrRouteStartsOverAndTheRemoteNeedsItsBattery()
 	{
@@ -129,17 +199,12 @@
 		Assert.Equal(0.7f, Brave.y, 3);
 		// An L move here is wrong: texts 128 to 130 follow and the brave returns to its start.
 		Keys("L", 0.6f);
-		Stage.Said(128, 130);
-		Room.Run(0.9f);
-		Assert.Equal(new Vector3(-1.46f, 1.2f, 0), Brave);
-		Stage.Said(134, 134);
+		BackToStart();
 		// This is the winning route with its last move T instead of B. It fails, returns the brave
-		// to y 1.2 and leaves the fridge locked.
-		Keys("BBBRBRTRRT", 0.6f);
-		Stage.Said(128, 130);
-		Room.Run(0.9f);
-		Assert.Equal(1.2f, Brave.y, 3);
-		Assert.False(Room.Get("ReizokoTop").GetComponent<Collider2D>().enabled);
+		// to its start and leaves the fridge locked.
+		Walk(9);
+		Keys("T", 0.6f);
+		BackToStart();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
